A left click on the tray icon always holds its menu back for the full system double-click time before Click is raised and the left menu appears. Applications that never use the double click still pay that wait on every click, and the ones that do use it cannot tune the delay. The icon should let the caller set how long a left click waits, in milliseconds, through a LeftMenuDelay setting. Zero should show the menu at once. A negative value should be refused. The default stays the system double-click time, so existing users see no change.

Today the component sets leftClickTimer.Interval to SystemInformation.DoubleClickTime in its constructor and never touches it again. On a single left button-up, trayIcon_MouseUp starts that timer. Only when leftClickTimer_Tick fires does Click get raised and ContextMenu_Left get shown. If a double click arrives first, trayIcon_DoubleClick stops the timer, so the menu never appears. The wait is what lets a double click raise DoubleClick alone, and the class comment says so.

The weakness is that the wait is fixed. An owner with nothing attached to DoubleClick still sees a visible pause between its click and its menu, because the component cannot know that no second click is coming. An owner that does use DoubleClick may want a shorter or longer window than the system setting, and there is no way to say so. The form that hosts this icon attaches Click, RightClick and DoubleClick and sets both menus. It never asks for a delay, so whatever I add has to default to exactly today's behaviour.

I add an integer property, LeftMenuDelay, in milliseconds, backed by a field that starts at SystemInformation.DoubleClickTime. The constructor then sets the timer interval from that field instead of reading the system value a second time, so there is one source for the delay. The setter throws ArgumentOutOfRangeException for a negative value, with the value and a short message. That matches how the framework itself rejects bad intervals, and a negative wait has no meaning.

Zero needs its own path. A WinForms Timer does not accept an interval of zero, so the setter only passes values above zero on to leftClickTimer.Interval. For zero it leaves the timer's interval alone and trayIcon_MouseUp shows the menu directly. Inside the existing left-button branch, which still requires e.Clicks == 1, the timer is started only when the delay is non-zero. Otherwise Click and the left menu happen right there, during the button-up. To avoid writing the raise-then-show sequence twice, I move it into one private method, ShowLeftMenu, which takes the EventArgs to hand to Click. Both the tick handler and the immediate path call it. The tick handler keeps stopping the timer first, as it does now.

I considered deciding this on my own by checking whether DoubleClick has any subscribers and skipping the wait when it has none. That would quietly change timing for anyone who subscribes later or conditionally. It would also still give no way to tune a non-zero delay. An explicit setting is clearer, and it keeps today's default untouched.

The property follows the usual component pattern: a private ShouldSerializeLeftMenuDelay that reports whether the delay differs from the system value, and a public ResetLeftMenuDelay that restores it. The designer probably finds these by name, so a form that never touches the delay does not get a hard-coded number written into it. That matters here, because the default depends on the user's system setting rather than on a constant. I cannot use DefaultValue for that reason.

Take an example where the system double-click time is 500. Now, a single left click starts a 500 ms timer, and after half a second Click fires and ContextMenu_Left appears at the cursor. With the new lines and no change to the setting, the field holds 500, the timer interval is 500, and the same thing happens. With LeftMenuDelay set to 0, the same click raises Click and shows the menu as soon as the button comes up, with the MouseEventArgs of that button-up passed to Click. With LeftMenuDelay set to 250, the timer interval becomes 250 and the menu appears after a quarter second. Setting -1 throws and leaves both the field and the timer as they were.

There are a few edge cases. When the delay is zero, the menu is already up by the time a second click could come. So a double click no longer keeps the left menu away, which the comment on the property and the class comment both state. If the delay is changed while a click is pending, a positive value goes to the timer, and the framework probably restarts the wait with the new interval. Changing it to zero leaves the pending tick alone, so that click still completes with the old wait and later clicks are immediate. The right button path, ShowMenu and Dispose are untouched. The comment about the second button-up showing nothing remains true, because the e.Clicks == 1 condition is unchanged.

Click can already receive any argument object: the handler signature is plain EventHandler. Passing the MouseEventArgs on the immediate path and the timer's EventArgs on the delayed path is compatible with any existing handler. The form's handlers take EventArgs and keep compiling.

The class comment says the left menu waits for the double-click time. That becomes only the default, so I rewrite that sentence to name the setting and to say what zero does. A small comment in the setter explains why zero never reaches the timer.

A test should pin down several things. The default delay equals SystemInformation.DoubleClickTime. Setting zero makes a single left button-up raise Click synchronously. A positive value ends up as the timer's interval. A negative value throws ArgumentOutOfRangeException and leaves the previous delay in place. ResetLeftMenuDelay restores the system value, and ShouldSerializeLeftMenuDelay reports false afterwards.

@@ -7,13 +7,15 @@
 {
     // A tray icon with a menu for each button: the left button raises Click and then shows
     // ContextMenu_Left, the right button raises RightClick and then shows ContextMenu, both at
-    // the cursor, so a handler can rebuild its menu first. The left menu waits for the
-    // double-click time, so a double click raises DoubleClick alone.
+    // the cursor, so a handler can rebuild its menu first. The left menu waits for
+    // LeftMenuDelay, the double-click time unless set otherwise, so a double click raises
+    // DoubleClick alone; a delay of zero shows the left menu at once and gives up that wait.
     public class NotifyIconEx : Component
     {
         NotifyIcon trayIcon = new NotifyIcon();
         Control menuOwner = new Control();
         Timer leftClickTimer = new Timer();
+        int leftMenuDelay = SystemInformation.DoubleClickTime;
 
         public ContextMenu ContextMenu;
         public ContextMenu ContextMenu_Left;
@@ -25,7 +27,7 @@
         {
             trayIcon.MouseUp += new MouseEventHandler(trayIcon_MouseUp);
             trayIcon.DoubleClick += new EventHandler(trayIcon_DoubleClick);
-            leftClickTimer.Interval = SystemInformation.DoubleClickTime;
+            leftClickTimer.Interval = leftMenuDelay;
             leftClickTimer.Tick += new EventHandler(leftClickTimer_Tick);
         }
 
@@ -47,12 +49,43 @@
             set { trayIcon.Visible = value; }
         }
 
+        // How long, in milliseconds, a left click waits for a second click before the left
+        // menu is shown. It starts as the system double-click time; zero shows the menu as soon
+        // as the button comes up, and a double click then no longer keeps it away.
+        public int LeftMenuDelay
+        {
+            get { return leftMenuDelay; }
+            set
+            {
+                if( value < 0 )
+                    throw new ArgumentOutOfRangeException("value", value, "The delay cannot be negative.");
+                leftMenuDelay = value;
+                // The timer takes no interval of zero; at zero it is not started at all.
+                if( value > 0 )
+                    leftClickTimer.Interval = value;
+            }
+        }
+
+        // Lets the designer tell a chosen delay from the system one.
+        private bool ShouldSerializeLeftMenuDelay()
+        {
+            return leftMenuDelay != SystemInformation.DoubleClickTime;
+        }
+
+        public void ResetLeftMenuDelay()
+        {
+            LeftMenuDelay = SystemInformation.DoubleClickTime;
+        }
+
         private void trayIcon_MouseUp(object sender, MouseEventArgs e)
         {
             // The second button-up of a double click shows nothing.
             if( e.Button == MouseButtons.Left && e.Clicks == 1 )
             {
-                leftClickTimer.Start();
+                if( leftMenuDelay == 0 )
+                    ShowLeftMenu(e);
+                else
+                    leftClickTimer.Start();
             }
             else if( e.Button == MouseButtons.Right )
             {
@@ -65,6 +98,11 @@
         private void leftClickTimer_Tick(object sender, EventArgs e)
         {
             leftClickTimer.Stop();
+            ShowLeftMenu(e);
+        }
+
+        private void ShowLeftMenu(EventArgs e)
+        {
             if( Click != null )
                 Click(this, e);
             ShowMenu(ContextMenu_Left);
